With more than one client connected, the measuring tape's locatable is destroyed on the server as soon as the first client replies. Every later reply then logs a warning, although nothing went wrong. If no client replies at all, the locatable stays hidden and is never removed.

The locatable should go only once every client connected at that moment has replied. The wait needs a limit, adjustable on the asset and five seconds by default, after which the locatable is removed anyway and a warning says how many replies were missing. With no clients connected, it should be removed without waiting.

The removal is built as a round trip. The server stores the locatable under its ID, hides the model and calls DestroyTool_ClientRPC, and the clients and the host each answer through DestroyTool_ServerRPC. The shape suggests that the server wants to hear from the clients before it destroys anything, yet the handler treats the first answer as the only one. It finds the entry, destroys the locatable and drops the ID, so everyone else's answer arrives at an empty slot.

Take a host with two further clients, which makes three replies for one tape. Under the present lines the first reply destroys the locatable, and the second and third each log "Tried to destroy a tool but the tool wasn't in the dict". That is two warnings for a run in which everything works, so the message is no help when an ID really is unknown. The other clients also have no say in when the object goes, which makes their replies pointless.

The opposite case is worse. The handler is the place where an entry gets removed, and it runs only when somebody replies. On a dedicated server with nobody connected, or when the only client leaves before answering, the model has been switched off and the entry stays in the dictionary. The object is invisible on the server but still exists.

One way out is to drop the round trip and destroy the locatable right after building the tool. That is shorter, but it throws away the confirmation the two RPCs exist for and changes the exchange between server and clients. I prefer to make the confirmation mean what it appears to mean: remember how many replies are due, count them down, and destroy on the last. Both RPC signatures stay as they are, so the messages on the wire do not change.

The number due is the count of connected client IDs at the time of sending. On a host that collection includes the host's own client, and on a dedicated server it holds only the remote ones, which matches the ClientsAndHost target. The count has to be stored before the client RPC goes out, because a host may run its own call and reply within that very statement. In the three-reply example the counter goes 3, 2, 1, 0; the first two replies return early, the third destroys the locatable, and no warning appears. With a host alone it starts at 1, and the single reply destroys the locatable inside the handler, just as now.

I count replies and do not record who sent them. Knowing the sender would need an extra RPC parameter, and each client answers once per request, so the number is enough. The cost is that a departing client cannot be struck off the list, and that is where the time limit comes in. Suppose two remote clients are connected and one leaves before answering: the counter stops at 1, and after 5000 milliseconds InitComponent removes the entry, warns that 1 reply is missing and destroys the locatable. The limit is a serialized field of its own beside the existing timeout, since waiting for coordinates and waiting for replies are separate matters.

With no clients the counter starts at 0, so the delay is skipped and the locatable is destroyed straight away, without the missing-replies warning. The normal path goes through the same tail: after the last reply the handler has already taken the ID out, so the removal in InitComponent reports false and the method returns. That keeps destruction to one side or the other, never both. A reply that arrives after the limit still finds no entry and logs the old warning, which is now a fair description of something unusual.

A wait of several seconds opens a gap that was not there before. The session may shut down, or something else may destroy the locatable in the meantime. After the delay I therefore drop the entry first, and then stop if there is no network manager, if this instance is no longer the server, or if the locatable is gone. The comments that describe the first call as the decisive one become false and need rewriting, both at the top of the file and in the handler.

A test should pin down four things: with three replies due, the locatable survives two and goes on the third without a warning; with one reply missing, it goes after the limit and the warning gives 1; with no clients, it goes at once; and a locatable destroyed during the wait is not passed on for destruction again. It is also worth checking with a real host that the count matches the replies, since that depends on how the networking library delivers to the host.

@@ -2,8 +2,10 @@
  * Builds a tool where a locatable lands and then removes the locatable, working only on the
  * server. InitComponent waits for the locatable to get map coordinates and asks the factory bridge
  * to build a tool there. It then stores the locatable in a dictionary keyed by its instance ID,
- * hides its model and sends a client RPC. That RPC makes each client and the host call a server
- * RPC, which looks the ID up, destroys the locatable and drops the entry.
+ * together with the number of connected clients, hides its model and sends a client RPC. That RPC
+ * makes each client and the host call a server RPC, which counts the replies and destroys the
+ * locatable on the last one. If replies are still missing after a time limit, InitComponent
+ * destroys the locatable itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Milliseconds to wait for coordinates; the default 5000 gives five seconds.
         /// </summary>
         [SerializeField] private float timeout = 5000;
+        /// <summary>
+        /// Milliseconds to wait for all clients to reply before the locatable is destroyed anyway.
+        /// </summary>
+        [SerializeField] private float confirmationTimeout = 5000;
         public override async void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable) {
             if (!NetworkManager.Singleton.IsServer) return;
             var tokenSource = new CancellationTokenSource();
@@ -39,9 +45,20 @@
             if(tokenSource.IsCancellationRequested) return;
             MapLocatableFactoryNetworkBridge.Instance.BuildTool_ServerRpc(mapLocatable.MapCoords.ToNetworkLocation());
             var id = new ToolID(mapLocatable.GetInstanceID());
-            _toolsToBeDestroyed.Add(id, mapLocatable);
+            // Counted before the RPC goes out, because a host can reply during the call itself.
+            var pending = new PendingDestruction(mapLocatable, NetworkManager.Singleton.ConnectedClientsIds.Count);
+            _toolsToBeDestroyed.Add(id, pending);
             mapLocatable.RenderModel?.gameObject.SetActive(false);
             DestroyTool_ClientRPC(id);
+
+            // A client that leaves never replies, so the wait has a limit.
+            if (pending.RepliesLeft > 0) await UniTask.Delay(TimeSpan.FromMilliseconds(confirmationTimeout));
+            // The last reply has already destroyed the locatable and removed the ID.
+            if (!_toolsToBeDestroyed.Remove(id)) return;
+            // The session or the locatable may have ended during the wait.
+            if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer || mapLocatable == null) return;
+            if (pending.RepliesLeft > 0) Logger.ZLogWarning($"Destroying a tool with {pending.RepliesLeft} client replies missing");
+            MapLocatableManager.Instance.DestroyMapLocatable(mapLocatable);
         }
 
         private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<MeasuringTapeComponent>);
@@ -55,17 +72,32 @@
             }
         }
         
-        private Dictionary<ToolID, UniversalMapLocatable> _toolsToBeDestroyed = new Dictionary<ToolID, UniversalMapLocatable>();
+        private Dictionary<ToolID, PendingDestruction> _toolsToBeDestroyed = new Dictionary<ToolID, PendingDestruction>();
+
+        /// <summary>
+        /// A hidden locatable and the number of client replies it still waits for.
+        /// </summary>
+        private class PendingDestruction {
+            public readonly UniversalMapLocatable MapLocatable;
+            public int RepliesLeft;
+
+            public PendingDestruction(UniversalMapLocatable mapLocatable, int repliesLeft) {
+                MapLocatable = mapLocatable;
+                RepliesLeft = repliesLeft;
+            }
+        }
         
         readonly record struct ToolID(int ID);
         
         [Rpc(SendTo.Server, Delivery = RpcDelivery.Reliable, RequireOwnership = false)]
         private void DestroyTool_ServerRPC(ToolID instanceID) {
-            // The first call for an ID destroys the locatable and removes the ID. Any later call
-            // for the same ID, such as one from a second client, finds no entry and only logs the
-            // warning.
-            if (_toolsToBeDestroyed.TryGetValue(instanceID, out var mapLocatable)) {
-                MapLocatableManager.Instance.DestroyMapLocatable(mapLocatable);
+            // Each call is one client's reply. The last reply due destroys the locatable and
+            // removes the ID. A reply that comes after the time limit finds no entry and only
+            // logs the warning.
+            if (_toolsToBeDestroyed.TryGetValue(instanceID, out var pending)) {
+                pending.RepliesLeft--;
+                if (pending.RepliesLeft > 0) return;
+                MapLocatableManager.Instance.DestroyMapLocatable(pending.MapLocatable);
                 _toolsToBeDestroyed.Remove(instanceID);
                 return;
             }
